A twin's crosses keep turning the same way for as long as it lives, so the pattern never sweeps back. Let whoever creates a twin optionally have the turning direction swap after a chosen number of turns. Twins created as today must fire exactly as before.

The loop in Delete keeps one running angle, i, and after each wait of 0.3f it moves that angle by a step drawn earlier in the pass. With rotate at 0 the step is always added, with 1 it is always subtracted, and any other value leaves i alone. Nothing in the loop can change that choice, so the drift has one sign until the loop ends. The constructor offers no way to ask for anything else.

I want the swap to be a separate optional constructor argument, reverseEvery, defaulting to 0, which means never. Giving rotate a third meaning is the other obvious route, but its comment already promises that other values keep the crosses fixed, and a single extra value could carry neither the starting direction nor the length of a sweep. The callers I know of pass eight arguments ending in the index, with rotate 0 or 1, so a trailing default leaves them compiling and never swapping.

Take rotate 0 and suppose every step comes out as 10. Today the first cross fires at 0, 10, 20, 30, 40. With reverseEvery at 2 it fires at 0, 10, 20, 10, 0, then climbs again. With rotate 1 the same setting gives 0, -10, -20, -10, 0. With the default, direction stays 1f, and multiplying the step by it changes nothing, so the angles match today's.

The steps are random, so a real sweep back does not land exactly where it began; the count governs turns, not degrees. Zero and negative counts never swap, and the check on the sign comes before the remainder, so there is no division by zero. Fixed crosses stay fixed whatever the count. The counter and direction live as locals in the loop, so each run starts fresh with the direction rotate names. The comments on rotate and on the i + 10 example need to speak of the starting direction. A test should pin the sign of each turn around a swap, and that the default never swaps.

@@ -15,14 +15,19 @@
     {
         private Vector2 distance;
         /// <summary>
-        /// A value of 0 turns the crosses one way and 1 turns them the other; any other value
-        /// leaves them fixed.
+        /// A value of 0 starts the crosses turning one way and 1 starts them turning the other;
+        /// any other value leaves them fixed.
         /// </summary>
         private int rotate;
+        /// <summary>
+        /// The number of turns after which the turning direction swaps, again and again; 0 or
+        /// less never swaps it.
+        /// </summary>
+        private int reverseEvery;
         private MarbleChecker m_MC;
         private int m_index;
 
-        public twin(float Speed, float Angle, float Accel, float AngularVel, Vector2 distance,int rotate,MarbleChecker MC, int index)
+        public twin(float Speed, float Angle, float Accel, float AngularVel, Vector2 distance,int rotate,MarbleChecker MC, int index, int reverseEvery = 0)
         {
             this.Angle = Angle;
             this.Speed = Speed;
@@ -30,6 +35,7 @@
             AngularVelocity = AngularVel;
             this.distance = distance;
             this.rotate = rotate;
+            this.reverseEvery = reverseEvery;
             m_MC = MC;
             m_index = index;
         }
@@ -44,6 +50,8 @@
             Enemy.Move(Enemy.transform.position,distance,1.0f,BaseEnemy.MovingOrder.moveType.OutSine);
             yield return 1f;
             float i = 0;
+            float direction = 1f;
+            int turns = 0;
             while (true)
             {
                 // A new step between 5 and 15 degrees is drawn for each volley.
@@ -70,13 +78,18 @@
                 yield return 0.3f;
                 if (rotate == 0)
                 {
-                    // With rotate 0 and a step of 10, the next volley fires its crosses at i + 10
-                    // and i + 6.
-                    i += angle;
+                    // With rotate 0, a step of 10 and the starting direction, the next volley
+                    // fires its crosses at i + 10 and i + 6.
+                    i += angle * direction;
                 }
                 else if (rotate == 1)
                 {
-                    i -= angle;
+                    i -= angle * direction;
+                }
+                turns++;
+                if (reverseEvery > 0 && turns % reverseEvery == 0)
+                {
+                    direction = -direction;
                 }
             }
         }
